Several methods in the tags service build their results by tracking positions by hand, or by repeating the same block. Building the changed items relies on a separate counter that every exit from the loop must remember to advance. The chart category lookup carries two identical branches, and the chart value name list is collected in pieces, measured and then copied. The reply entry in SetTags repeats its array slot on every line. Please simplify these places so that each result is built once and directly. Clients must get exactly the same items, names, order and placeholders as today.

The common thread in these methods is bookkeeping that the result itself does not need. Each one produces a plain sequence, yet the code keeps a counter, a length or a repeated index next to that sequence, and the reader has to prove that the two stay in step. I want each element to be built through one reference or one append, so that there is nothing left to keep in step.

BuildChangedItem is the clearest case. It adds a fresh ChangedItem to val at the top of each inner pass and then reaches back to it through val[k]. The counter k is correct only because all three ways out of the pass, the dummy tag exit, the unresolved property exit and the normal end, each do their own k++. The comment above the declaration has to spell out that invariant, which tells me that the code does not make it evident.

If someone adds a fourth early continue and forgets the increment, the next pass appends a new item but writes into the previous one. Every later entry is then shifted by one, and the last item stays unfilled. Nothing throws, because the index is still in range. That is a poor failure mode for a list whose order is its meaning, so I would rather remove the possibility than document it.

The fix there is to hold the new item in a local, add it to val straight away, and fill it through the local. This is safe because ChangedItem must be a reference type: the present assignment to val[k].Key through a List indexer would not compile for a struct. The local and the list entry are therefore the same object, and filling one after adding it is visible in the other. The counter and its comment can then both go.

Take a dictionary with "A" mapped to [0, 9] and "B" mapped to [0], where B is unknown. Today k is 0 and 1 for the two properties of A and 2 for B, and the third item gets an empty Key through val[2]. With the local, the passes append three items in the same sequence, the first two carry the name and index from tk, and the third gets the empty Key directly. The entries and their order are the same.

I could instead create the item only at the end of the pass and add it there. That would need a separate placeholder to be constructed at each early exit, which brings back the repetition in another form. Adding first and filling afterwards keeps the rule of one item per requested byte in a single statement. The trailing assignments that set t, tk and ev to null can go as well, since those variables are declared inside the pass and nothing reads them afterwards.

The chart category lookup has a different kind of excess. Its branch for DynamicVector and its final else branch are the same text: make a list, call TagManager.GetAllITags, size an array, and copy item.Name.ValueString with a counter j. Only the middle branch, for a plain ITag, differs, and it returns the requested name. There are really two cases here, so two branches are enough.

The order of those tests needs care. The DynamicVector check comes first today, so if a DynamicVector were also an ITag it would still be expanded into its members. Simply testing for ITag first would change that. I probably do not need the protection, but I prefer not to rest a refactor on the type hierarchy, so the plain case becomes an ITag that is not a DynamicVector, and every other tag that is not null is expanded. A null tag matches neither branch, so categories remains null and the existing fallback in the return still supplies the empty array.

For the copy itself, a Select followed by ToArray does what the sized array and j do now, in the same order. System.Linq is part of what this code already uses, so no new import is needed. For a vector whose collected tags are named "V.1" and "V.2", both the present loop and the projection give those two names in that sequence. For a plain tag requested as "T", both give just "T". I considered a shared helper for the two copies, but once the conditions are merged there is only one caller left, so a helper would add a name without removing anything.

InitGetChartValuesNameVector takes the longest detour. It copies the request names into an array, stores one small array per entry in lstToArray, sums their lengths in lenghtArray, allocates finalTagArray at that size, and then walks the nested arrays with yet another index. A List<string> grows by itself, so each entry can append its names as soon as they are known, and one ToArray at the end produces the flat result. I keep finalTagArray as a string[] under its present name, so whatever consumes it afterwards receives the same type and contents.

Three outcomes per entry must survive. Text that parses as a double under the current culture is kept literally and never resolved. A name for which ResolveTagNames returns null contributes a single "0". A name that resolves to an empty array contributes nothing. The null-coalescing operator separates the last two correctly, because it reacts to null only and not to an empty array. So with "1.5" followed by "X", where X resolves to "X.a" and "X.b", the present code sums lengths 1 and 2 and fills three slots, and the direct append gives the same "1.5", "X.a", "X.b". If X resolves to null, both give "1.5", "0".

In SetTags, the reply entry is created in stateInfoClient.TagsData[i] and then the slot is indexed again for each of its five members. An object initializer states the slot once and groups the members in the same order. The slot still has to be position i, since items that are skipped leave their slot empty, so I do not turn TagsData into an appended list. Type still comes from tagProp, while the key, property index, viewer and value still come from the received item.

No signature changes. The subscription code calls BuildChangedItem with the property dictionary and the viewer id and takes the returned items, and that call compiles and behaves as before. The public overrides keep their requests and replies. I leave alone the event registration and the locking, because the order of steps there may matter and it is not what makes these results hard to follow.

Tests should pin the sequences rather than the mechanics. For changed items, a mix of a resolvable tag, an unknown tag and an unresolvable property index, with a resolvable one after them, would catch any shift. For categories, I would cover a plain tag, a DynamicVector, another composite tag and an unknown name. For the value names, one request combining a number, a name with several results, a name with an empty result and an unresolvable name exercises every path, including the difference between "0" and nothing. For SetTags, a request with an unchanged item before a changed one should show the entry still landing in the second slot.

@@ -171,12 +171,14 @@
                                             // The reply entry echoes the received key, index,
                                             // viewer and value, but its Type is taken from the
                                             // server-side property.
-                                            stateInfoClient!.TagsData[i] = new ChangedItemWithTypeServer();
-                                            stateInfoClient.TagsData[i].Key = receivedItems[i]!.Key;
-                                            stateInfoClient.TagsData[i].PropertyIndex = receivedItems[i]!.PropertyIndex;
-                                            stateInfoClient.TagsData[i].Type = (int)tagProp.Type;
-                                            stateInfoClient.TagsData[i].ViewerId = receivedItems[i]!.ViewerId;
-                                            stateInfoClient.TagsData[i].Value = receivedItems[i]!.Value;
+                                            stateInfoClient!.TagsData[i] = new ChangedItemWithTypeServer
+                                            {
+                                                Key = receivedItems[i]!.Key,
+                                                PropertyIndex = receivedItems[i]!.PropertyIndex,
+                                                Type = (int)tagProp.Type,
+                                                ViewerId = receivedItems[i]!.ViewerId,
+                                                Value = receivedItems[i]!.Value
+                                            };
                                         }
                                     }
                                     tagProp = null;
@@ -221,9 +223,6 @@
             try
             {
                 ITypeString tag = null;
-                // k is always the index of the item just added, because each pass of the inner
-                // loop adds exactly one item and increments k once.
-                int k = 0;
 
                 foreach (string tagName in propList.Keys)
                 {
@@ -236,11 +235,12 @@
 
                     foreach (byte v in vs)
                     {
-                        val.Add(new ChangedItem());
+                        // Added before it is filled, so every listed byte yields exactly one item.
+                        ChangedItem changedItem = new ChangedItem();
+                        val.Add(changedItem);
                         if (isDuumyTag)
                         {
-                            val[k].Key = "";
-                            k++;
+                            changedItem.Key = "";
                             continue;
                         }
 
@@ -256,9 +256,7 @@
 
                         if (t is null || TagManager.IsDummyTag(t.Tag as ITypeString))
                         {
-                            val[k].Key = "";
-                            k++;
-                            t = null;
+                            changedItem.Key = "";
                             continue;
                         }
 
@@ -295,26 +293,21 @@
                             }
                         }
 
-                        val[k].Key = tk.Name;
-                        val[k].PropertyIndex = tk.PropertyIndex;
+                        changedItem.Key = tk.Name;
+                        changedItem.PropertyIndex = tk.PropertyIndex;
 
                         if (t.Type == EnumTagType.DateTime)
                         {
                             // DateTime values are sent as text in the project's separator format
                             // with the invariant culture; other types keep the property's Value
                             // object.
-                            val[k].Value = t.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator, CultureInfo.InvariantCulture);
+                            changedItem.Value = t.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator, CultureInfo.InvariantCulture);
                         }
                         else
-                            val[k].Value = t.Value;
+                            changedItem.Value = t.Value;
 
                         // EventHashCode holds the event Id, not a hash code.
-                        val[k].EventHashCode = ev.Id;
-
-                        t = null;
-                        tk = null;
-                        ev = null;
-                        k++;
+                        changedItem.EventHashCode = ev.Id;
                     }
                 }
 
@@ -353,36 +346,16 @@
             string[] categories = null;
             Kernel.Tag.ITypeString tag = TagManager.GetRuntimeTagFromTagName(request.TagName);
 
-            if (tag is not null)
-            {
-                if (tag is DynamicVector)
-                {
-                    List<ITag> tagLists = new List<ITag>();
-                    TagManager.GetAllITags(tag, tagLists);
-                    categories = new string[tagLists.Count];
-                    int j = 0;
-                    foreach (ITag item in tagLists)
-                    {
-                        categories[j] = item.Name.ValueString;
-                        j++;
-                    }
-                }
-                else if (tag is ITag)
-                {
-                    categories = new string[] { request.TagName };
-                }
-                else
-                {
-                    List<ITag> tagLists = new List<ITag>();
-                    TagManager.GetAllITags(tag, tagLists);
-                    categories = new string[tagLists.Count];
-                    int j = 0;
-                    foreach (ITag item in tagLists)
-                    {
-                        categories[j] = item.Name.ValueString;
-                        j++;
-                    }
-                }
+            // A DynamicVector is always expanded into its tags, never treated as a plain ITag.
+            if (tag is ITag && tag is not DynamicVector)
+            {
+                categories = new string[] { request.TagName };
+            }
+            else if (tag is not null)
+            {
+                List<ITag> tagLists = new List<ITag>();
+                TagManager.GetAllITags(tag, tagLists);
+                categories = tagLists.Select(item => item.Name.ValueString).ToArray();
             }
 
             // The empty-array fallback covers the unknown tag, when categories is still null.
@@ -409,53 +382,26 @@
         /// </summary>
         public override Task<InitGetChartValuesNameVectorReply> InitGetChartValuesNameVector(InitGetChartValuesNameVectorRequest request, ServerCallContext context)
         {
-            string[] tagNames = request.TagNames.ToArray();
-            List<string[]> lstToArray = new List<string[]>();
-            string[] finalTagArray = null;
-            int lenghtArray = 0;
+            List<string> valueNames = new List<string>();
             bool initialized = false;
 
-            for (int i = 0; i < tagNames.Length; i++)
-            {
-                string[] getValueTag = null;
-                string currentTagName = tagNames[i];
-                double chkDouble = 0.0;
-
+            foreach (string currentTagName in request.TagNames)
+            {
                 // Entries that parse as a number under the current culture are kept as literal
                 // text and are not looked up.
-                if (double.TryParse(currentTagName, out chkDouble))
-                {
-                    getValueTag = new string[] { currentTagName };
+                if (double.TryParse(currentTagName, out _))
+                {
+                    valueNames.Add(currentTagName);
                 }
                 else
                 {
-                    getValueTag = ResolveTagNames(currentTagName, request.SerieName);
-
-                    if (getValueTag == null)
-                    {
-                        // A name that cannot be resolved becomes a single "0", so it still takes
-                        // one position; an empty resolved array adds nothing.
-                        getValueTag = new string[] { "0" };
-                    }
-                }
-
-                lstToArray.Add(getValueTag);
-                lenghtArray += getValueTag.Length;
-            }
-
-            // The length is the sum of all part lengths counted above, so the copy loop fills
-            // every slot exactly once.
-            finalTagArray = new string[lenghtArray];
-            int index = 0;
-
-            foreach (string[] finalTagsArrayName in lstToArray)
-            {
-                foreach (string tagName in finalTagsArrayName)
-                {
-                    finalTagArray[index] = tagName;
-                    index++;
-                }
-            }
+                    // A name that cannot be resolved becomes a single "0", so it still takes
+                    // one position; an empty resolved array adds nothing.
+                    valueNames.AddRange(ResolveTagNames(currentTagName, request.SerieName) ?? new string[] { "0" });
+                }
+            }
+
+            string[] finalTagArray = valueNames.ToArray();
 
             try
             {
